The ZalnoRel container test is meant to prove that a first start sends exactly one navigation, to the welcome screen. It stops waiting the moment the first navigation name shows up and then compares what is in the queue. A second navigation sent slightly later goes unnoticed, so the test can pass while the entry view model moves the user on twice. The test should also notice a second navigation that trails the first by up to about a second. A start that never navigates should fail no later than it does now.

The test executes `NavigateToInitialScreenCommand` and then polls the `navigation` queue up to 100 times at 50 ms each. The loop condition is `navigation.IsEmpty`, so the loop answers one question only: has anything arrived yet? Once it has, the `finally` block runs, and the queue is compared with an array holding the single name `NavigateToWelcome`.

The comment above that comparison says a second navigation fails it. That is true only if the second one is already in the queue when `ToArray` takes its snapshot. The test itself does not assume the command is finished when `Execute` returns, so it should not assume that everything the command triggers has landed together with the first name either. "Exactly one" is a claim about absence, and it needs some time spent watching after the first arrival.

Take a start that records `NavigateToWelcome` and then another navigation 200 ms later. Today the loop ends at the first poll that sees the welcome name, the snapshot holds one entry, and the test passes. With a watch after the first arrival, the wait continues while the count is one, sees it reach two after roughly four more polls, and the comparison fails with both names in its output. That output also tells whoever reads the failure which screen was the intruder.

Now take a start that never navigates. The first wait uses up its 100 polls, about five seconds, and the queue is still empty. The watch should run only while the queue holds exactly one name, so with a count of zero it does not run at all. The test fails against an empty array, as it does today and no later. If two names are already there when the first wait ends, the watch is skipped as well, because the outcome is already settled.

I considered a single fixed delay after the loop. It is shorter to write, but it makes a failing run sit out the whole delay even when the extra navigation is already recorded, and it also slows the empty case. I also considered waiting until the queue has been quiet for a while and restarting the window on each new name. That needs its own upper bound in case something navigates in a loop, and it buys nothing, since two names are enough to fail. Polling while the count equals one is bounded and stops early.

The two waits belong together, so I put them in a private helper next to the recorder code, `WaitForOnlyCall`, with the poll delay and both limits as named constants. The limits for the first wait stay at 100 polls of 50 ms. For the watch I take 20 polls, about one second. That is a judgement, not a proof: a navigation later than that still escapes. The comment at the assertion should therefore speak of the watched time and not promise more. The comment at the top of the file should mention the watch too.

The helper has to be awaited inside the `try`, before the `finally` puts `WELNERO_DATA_DIR` back. Otherwise work that is still running during the watch might see the restored directory and behave differently from a fresh device. The price is that a passing run takes about a second longer and holds the swapped variable for that long. The variable is process-wide, so tests running alongside could in principle be affected, but that exposure exists already and only lasts a little longer.

The assertion itself stays as it is, still taking its own snapshot of the queue after the wait, so the check can only become stricter. It should keep pinning down one name, the welcome one. If the entry view model does send a late second navigation today, this test starts failing, and that is the signal it is supposed to give. I cannot rule that out from the test code alone, so it still has to be checked by running it.

@@ -5,8 +5,9 @@
  * and the DispatchProxy recorders directly on the SimpleIoc. It then runs the composite
  * bootstrapper over the same ServiceCollection and container. All four navigation recorders write
  * into the one queue the test polls, while every other recorder gets its own queue that is never
- * read. The data directory comes from an environment variable that is swapped for the run and
- * restored afterwards.
+ * read. Once the first navigation is in, the test watches that queue for about another second, so
+ * that a second navigation sent late is caught as well. The data directory comes from an
+ * environment variable that is swapped for the run and restored afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,22 +63,19 @@
                 // poll below waits for it.
                 ioc.Get<EntryViewModel>().NavigateToInitialScreenCommand.Execute(false);
 
-                // Polls up to 100 times at 50 ms each, about five seconds, and stops as soon as
-                // any navigation name is queued. If nothing arrives, the assertion below fails
-                // against an empty array.
-                for (var i = 0; i < 100 && navigation.IsEmpty; i++)
-                {
-                    await Task.Delay(50);
-                }
+                // Awaited before the data directory is restored, so anything the command still
+                // does meanwhile sees the empty folder. If nothing arrives, the assertion below
+                // fails against an empty array.
+                await WaitForOnlyCall(navigation);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("WELNERO_DATA_DIR", dataDir);
             }
 
-            // The queue must hold exactly one name. A second navigation, or one to any other
-            // screen, fails this comparison. Only method names are recorded, so arguments are not
-            // checked.
+            // The queue must hold exactly one name. A second navigation within the watched time,
+            // or one to any other screen, fails this comparison. Only method names are recorded,
+            // so arguments are not checked.
             Assert.Equal(new[] { nameof(INavigationService.NavigateToWelcome) }, navigation.ToArray());
             // Each of these resolutions shows that the bootstrappers plus the recorders supply
             // every dependency that screen's view model needs.
@@ -141,6 +139,30 @@
             return ioc;
         }
 
+        /// <summary>
+        /// Waits for the first recorded call and then watches for a further one. It only waits;
+        /// the caller compares the queue with what it expects.
+        /// </summary>
+        private static async Task WaitForOnlyCall(ConcurrentQueue<string> calls)
+        {
+            const int pollDelay = 50;
+            const int arrivalPolls = 100;
+            const int watchPolls = 20;
+
+            // About five seconds at most, ending as soon as any name is queued.
+            for (var i = 0; i < arrivalPolls && calls.IsEmpty; i++)
+            {
+                await Task.Delay(pollDelay);
+            }
+
+            // About one more second while there is exactly one name. An empty queue or a second
+            // name has already decided the outcome, so neither is waited on.
+            for (var i = 0; i < watchPolls && calls.Count == 1; i++)
+            {
+                await Task.Delay(pollDelay);
+            }
+        }
+
         private static T Recorder<T>(ConcurrentQueue<string> calls)
         {
             // DispatchProxy.Create builds a type that implements T and routes every call to
